The search box and the pending view of the fire hydrant pump log page cancel each other out. Choosing pending ignores the text still typed in the box, and typing a search brings back records of every status, so nobody can look for one pump among the records awaiting approval. Make both apply together, let the pending button also switch back to all records, and tell the user which view is on. After an add, an edit or a delete, the grid should show up-to-date records for the view the user was in.

The page has two ways to narrow its list, and they know nothing of each other. Search sends a filter that tests eight text fields against the typed text. ShowPending sends a filter that tests only ApprovalStatus == "Pending", and its own comment says that this view ignores the search text. Each result replaces fireHydrantPumpCriticalLogs as a whole, so whichever handler runs last decides everything the user sees.

Three records make it concrete. Record A has IdNumber PUMP-03 and status Pending, record B has PUMP-03 and Approved, and record C has PUMP-07 and Pending; no other field holds either number. If the user types PUMP-03 and then asks for pending records, the present lines return A and C, although search still holds PUMP-03. If the user asks for pending first and then types PUMP-03, the result is A and B. Neither order gives A alone, which is the only answer to "is the PUMP-03 log still waiting for approval?".

The cause is that the page remembers the search text in a field but does not remember the view. The pending choice exists only as a filter literal inside ShowPending and is gone once that query has run. No later handler can respect it, because there is nothing to read.

So I give the page one more piece of state, pendingOnly, and one method, LoadLogs, that turns both pieces of state into a query. The first load, Search and ShowPending all go through it. The eight-field test is written out twice today, in Search and in OnInitializedAsync, character for character the same. Adding a third copy with the status test in front would be the smaller step, but then the three would have to be kept in agreement by hand. A single SearchCondition avoids that.

I also consider narrowing the loaded list in memory, by applying a Where for the status on top of whatever Search fetched. That splits the rules between the service query and the page, and text comparison in memory can differ from the comparison the data store probably makes. Keeping everything in the Filter string means that one place does the matching, as it does now.

The combined filter needs care with precedence. The search tests are joined with ||, and && binds more tightly, so putting the status test in front without parentheses would apply it only to the EquipmentName test. In the example, B would then come in through its IdNumber even though it is Approved. The search condition therefore sits in parentheses when pendingOnly is true. When it is false, the filter text is exactly what the page sends today, so the first load and an ordinary search ask for the same records as before.

An empty search text deserves a look, because the pending view now carries the text tests as well. Every text contains the empty string, and a pending record always has a non-empty ApprovalStatus, which is one of the eight fields. So with search empty, the || group holds for every pending record and the view gives A and C, as it does now. A slightly odd case is a search for "Pend" inside the pending view: it matches every record there through the status field. That follows from the fields the search already covers, and I leave it alone.

Once a search no longer drops the pending view, the user needs another way out of it. Today, typing something else is enough, because Search always asks for all statuses. I let ShowPending switch the flag, so that calling it a second time returns to every status with the search text still applied. In the example, with PUMP-03 typed, the first call gives A and the second gives A and B. The handler keeps its name and its signature, so whatever the page markup binds to it goes on working. A separate handler for the way back would do nothing until the markup gained a second button.

A control that works both ways should say where it has landed, above all when the two lists happen to look alike. ShowPending therefore sends an informational notification through the NotificationService that the page already has. The summary reads "Pending records" or "All records", and the detail adds that the current search limits the list when search is not empty. I keep the typed text itself out of the message, since the user can see it in the box anyway. This is a new message on screen, and it appears only when the view is switched.

The dialogs come next, because a remembered view has to survive them. EditRow opens its dialog and then does nothing more; its comment says outright that the grid is not reloaded. That is awkward in the pending view, where approving a record is probably the very reason for opening it. Once A has become Approved, it no longer belongs in that list. I have EditRow load the current view again after the dialog closes.

Add and delete only call grid0.Reload(), which works on whatever fireHydrantPumpCriticalLogs holds. Whether that reaches the data store again depends on what the service returns: a deferred query would probably run again, while a finished list would not. I prefer not to lean on that. A small RefreshLogs method runs LoadLogs and then reloads the grid, and all three handlers use it. At worst this costs one extra query per closed dialog, including when the user cancels, which Add already accepts by reloading in every case. Delete still refreshes only when deleteResult is not null.

Paging differs on purpose between the two kinds of action. Search and ShowPending go to page one, each in the order it has now, because the set of records changes under the user. RefreshLogs does not move the page, so someone working through page three stays there. One case still has to be checked by hand: when the only record on the last page leaves the pending view, the grid should fall back to a page that exists. Deleting the only record on the last page raises the same question today.

Two descriptions have to follow the behaviour. The header says that ShowPending replaces the list with pending records and mentions no reload after the dialogs, so I rewrite that part. The remark about every field being tested against the same @0 parameter moves to the shared condition. The header also says that export hands over the loaded records, so the PDF should follow the combined view without any work of its own. DailyLogBooks has a method called FireHydrantPumpCriticalLogs, and since the class name stays as it is, nothing is needed there.

A test should pin down the query that the service receives. With search empty and pendingOnly false, the filter equals today's text and the single parameter is the empty string. With PUMP-03 and the pending view, the three example records give A only, whichever of the two the user chooses first, and B in that result would reveal a lost parenthesis. A second call to ShowPending gives A and B. Last, after an edit that turns A into Approved, the pending view with an empty search should hold only C.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor page that shows fire hydrant pump critical log records in a Radzen data
  * grid. On start it loads records through the injected checklist service, using a dynamic LINQ
- * filter over eight text fields with the current search text. Search runs the same query again
- * after moving the grid back to page one. ShowPending replaces the list with records whose
- * approval status is "Pending". Add, edit and delete open dialogs, and export hands the loaded
- * records to the service's PDF exporter.
+ * filter over eight text fields with the current search text. Search moves the grid back to page
+ * one and runs the query again. ShowPending switches a pending-only view on and off; while it is
+ * on, the same query is also limited to records whose approval status is "Pending", so the search
+ * text and the pending view apply together. Add, edit and delete open dialogs and afterwards load
+ * the current view again, and export hands the loaded records to the service's PDF exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,52 @@
         /// Starts empty, so the first load passes an empty string to every Contains test.
         /// </summary>
         protected string search = "";
+
+        /// <summary>
+        /// True while the list is limited to pending records. Only ShowPending switches it, so a
+        /// search, an add, an edit or a delete leaves the view as it is.
+        /// </summary>
+        protected bool pendingOnly;
+
+        /// <summary>
+        /// Every field is tested against the same @0 parameter and the results are OR-ed, so
+        /// searching "PUMP-03" returns any row with that text in, say, IdNumber or Remark.
+        /// </summary>
+        private const string SearchCondition =
+            "i.EquipmentName.Contains(@0) || i.IdNumber.Contains(@0) || " +
+            "i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || " +
+            "i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || " +
+            "i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)";
+
+        /// <summary>
+        /// Replaces the record list with the records of the current view: those that match the
+        /// search text and, while pendingOnly is set, are also pending.
+        /// </summary>
+        private async Task LoadLogs()
+        {
+            // The parentheses keep the OR-ed search tests together, so that none of them can let
+            // in a record that is not pending.
+            string filter = pendingOnly
+                ? $@"i => i.ApprovalStatus == ""Pending"" && ({SearchCondition})"
+                : $"i => {SearchCondition}";
+
+            fireHydrantPumpCriticalLogs = await LANRAVEX_Checklist2Service.GetFireHydrantPumpCriticalLogs(new Radzen.Query()
+            {
+                Filter = filter,
+                FilterParameters = new object[] { search },
+            });
+        }
+
+        /// <summary>
+        /// Loads the current view again after a record may have changed, without asking the grid
+        /// to go to another page.
+        /// </summary>
+        private async Task RefreshLogs()
+        {
+            await LoadLogs();
+            await grid0!.Reload();
+        }
+
         protected async Task Search(ChangeEventArgs args)
         {
             // Interpolation turns a null Value into an empty string.
@@ -65,45 +112,44 @@
 
             await grid0.GoToPage(0);
 
-            // Every field is tested against the same @0 parameter and the results are OR-ed, so
-            // searching "PUMP-03" returns any row with that text in, say, IdNumber or Remark.
-            fireHydrantPumpCriticalLogs = await LANRAVEX_Checklist2Service.GetFireHydrantPumpCriticalLogs(new Radzen.Query()
-            {
-                Filter = $@"i => i.EquipmentName.Contains(@0) || i.IdNumber.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
-                FilterParameters = new object[] { search },
-            });
+            // pendingOnly is left alone, so a search made in the pending view stays in it.
+            await LoadLogs();
         }
         protected override async Task OnInitializedAsync()
         {
-            fireHydrantPumpCriticalLogs = await LANRAVEX_Checklist2Service.GetFireHydrantPumpCriticalLogs(new Radzen.Query()
-            {
-                Filter = $@"i => i.EquipmentName.Contains(@0) || i.IdNumber.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
-                FilterParameters = new object[] { search },
-            });
+            await LoadLogs();
         }
         protected async Task ShowPending()
         {
-            // The literal is written into the filter itself, so no FilterParameters are needed;
-            // this view ignores the search text.
-            fireHydrantPumpCriticalLogs = await LANRAVEX_Checklist2Service.GetFireHydrantPumpCriticalLogs(new Radzen.Query()
-            {
-                Filter = $@"i => i.ApprovalStatus == ""Pending""",
-            });
+            // A second call switches back to every status; the search text applies either way.
+            pendingOnly = !pendingOnly;
+            await LoadLogs();
             await grid0!.GoToPage(0);
+
+            // The same handler works in both directions, so the message says which view is on.
+            string detail = pendingOnly ? "Showing pending records only" : "Showing records of every status";
+            if (search != "")
+            {
+                detail += ", limited by the current search";
+            }
+            NotificationService.Notify(new NotificationMessage{ Severity = NotificationSeverity.Info, Summary = pendingOnly ? "Pending records" : "All records", Detail = detail });
         }
         protected async Task AddButtonClick(MouseEventArgs args)
         {
             // OpenAsync returns only when the dialog closes, so the reload runs afterwards whether
             // or not a record was added.
             await DialogService.OpenAsync<AddFireHydrantPumpCriticalLog>("Add FireHydrantPumpCriticalLog", null, new DialogOptions { Resizable = false, Draggable = false });
-            await grid0.Reload();
+            // A new record appears only if it belongs to the current view.
+            await RefreshLogs();
         }
 
         protected async Task EditRow(DataGridRowMouseEventArgs<BriviTro.Models.LANRAVEX_Checklist2.FireHydrantPumpCriticalLog> args)
         {
-            // Only LogId is passed; the dialog loads the record itself, and the grid is not
-            // reloaded here.
+            // Only LogId is passed; the dialog loads the record itself.
             await DialogService.OpenAsync<EditFireHydrantPumpCriticalLog>("Edit FireHydrantPumpCriticalLog", new Dictionary<string, object> { {"LogId", args.Data.LogId} }, new DialogOptions { Resizable = false, Draggable = false });
+            // The edit may have changed the approval status or a searched field, so the record may
+            // no longer belong to the current view.
+            await RefreshLogs();
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, BriviTro.Models.LANRAVEX_Checklist2.FireHydrantPumpCriticalLog fireHydrantPumpCriticalLog)
@@ -115,10 +161,10 @@
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
                     var deleteResult = await LANRAVEX_Checklist2Service.DeleteFireHydrantPumpCriticalLog(logid:fireHydrantPumpCriticalLog.LogId);
-                    // The grid reloads only when the service returns a result.
+                    // The current view is loaded again only when the service returns a result.
                     if (deleteResult != null)
                     {
-                        await grid0.Reload();
+                        await RefreshLogs();
                     }
                 }
             }
